A withholding-tax type can be saved under a key that the rest of the class never finds again. Opening and deleting a type ignore spaces around its code, but adding and changing one take the code exactly as entered. So " 004" slips past the duplicate check beside "004", and can then be neither opened nor deleted. A type whose company is blank rather than null is saved under no company. Saving should use the same key as looking up: codes without surrounding spaces, also in the record passed in, and the current company wherever none is given.

The four operations on a single type do not agree on what its key is. GetByID and Remove take the code from the entity's detail, convert it to a string and trim it, and they always work under Utilities.CompanyCode. Insert and Edit take the key from the GL_SUPPTYPE row as it arrives: ST_CODE is untouched, and ST_CO_CODE is replaced only when it is null. Any row whose key is not already tidy is therefore written under one key and looked up under another.

Take an Insert with ST_CODE " 004" while "004" exists. Today GetByCode is asked for " 004", which a normal string comparison does not match with "004", so the duplicate check passes and a second type is stored. A later GetByID or Remove with " 004" trims it and acts on "004", which is the wrong type. With the new lines the row's code becomes "004" before the check, the existing row is found, and the user gets the refusal that the summary of Insert promises.

The company has the same gap in another form. The ?? operator reacts to null only, and a text box or a hidden field typically yields an empty string. With ST_CO_CODE "" and ST_CODE "007", Insert today keeps "" and checks and saves the type there, while GetByID asks for "007" under the current company and does not find it. After the change the blank is filled with Utilities.CompanyCode, so the check, the save and the later lookup all use one company. A company that is really given stays as it is.

I could drop the trimming from GetByID and Remove instead, so that every method takes the code literally. That would make " 004" reachable, but it would also legitimise two types that look identical in a list, and callers that rely on the trimming today would stop finding their rows. Tidying the key on the way in is the better direction, because the reading side has already settled what a code is.

I put the trimming in one small private method that GetByID, Remove and the saving side share, and the preparation of a row's key in a second one that Insert and Edit both call. Two extra Trim calls would also work, but the fault exists precisely because each method carries its own idea of the key. The class is partial, so I give the helpers specific names to keep the risk of a clash with another part low.

Null needs care. Convert.ToString on a null object gives an empty string, which is fine for the detail of a lookup. For a row it would turn a missing ST_CODE into an empty code, and a save that probably fails today might then succeed under a blank code. So the row's code is trimmed only when it is not null. In Edit the call stays inside the try, so a bad master is still logged and gives 0. In Insert it stays ahead of the duplicate check, outside any try, as the company default is now.

Both methods already write the company into the caller's row, and now they write the trimmed code there too; a page that shows the row after saving shows "004". The summaries of Insert and Edit should say so. Types already stored with a leading space are not repaired by this. An Edit of such a row now addresses the trimmed code, just as GetByID and Remove do, so it is worth checking the table for such codes and correcting them in the data.

A test should pin that Insert of " 004" is refused when "004" exists, and that without it the stored code is "004" and GetByID finds it. It should also pin that a row with company "" or null lands under the current company, that a given company is kept, that a null code stays null, and that Edit with "004 " updates the type "004" with its creation stamp left alone.

@@ -40,7 +40,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new WithHoldingTaxDL().GetByCode(Utilities.CompanyCode, Convert.ToString(entity.GetDetail()).Trim()));
+                _response.SetMaster(new WithHoldingTaxDL().GetByCode(Utilities.CompanyCode, TrimTypeCode(entity.GetDetail())));
             }
             catch (Exception exc)
             {
@@ -88,12 +88,13 @@
 
         /// <summary>
         /// Adds the GL_SUPPTYPE in the master: 1 when added. An existing code is refused with a
-        /// message for the user.
+        /// message for the user. The code is checked and saved without surrounding spaces, and a
+        /// type without a company goes to the current one; the row in the master is set so.
         /// </summary>
         public int Insert(IEnvelope entity)
         {
             GL_SUPPTYPE row = (GL_SUPPTYPE)entity.GetMaster();
-            row.ST_CO_CODE = row.ST_CO_CODE ?? Utilities.CompanyCode;
+            SetTypeKey(row);
             WithHoldingTaxDL dl = new WithHoldingTaxDL();
             if (dl.GetByCode(row.ST_CO_CODE, row.ST_CODE).Tables[0].Rows.Count > 0)
             {
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// Updates the GL_SUPPTYPE in the master, keeping its creation stamp: 1 when updated.
+        /// The type is found by the same key as in Insert: the code without surrounding spaces,
+        /// in the current company when the row names none.
         /// </summary>
         public int Edit(IEnvelope entity)
         {
@@ -120,7 +123,7 @@
             try
             {
                 GL_SUPPTYPE row = (GL_SUPPTYPE)entity.GetMaster();
-                row.ST_CO_CODE = row.ST_CO_CODE ?? Utilities.CompanyCode;
+                SetTypeKey(row);
                 row.ST_CREATEDBY = null;
                 row.ST_CREATEDWHEN = null;
                 result = new WithHoldingTaxDL().Update(row);
@@ -141,7 +144,7 @@
             int result = 0;
             try
             {
-                string code = Convert.ToString(entity.GetDetail()).Trim();
+                string code = TrimTypeCode(entity.GetDetail());
                 WithHoldingTaxDL dl = new WithHoldingTaxDL();
                 result = dl.CountUse(Utilities.CompanyCode, code) > 0 ? 3 : dl.Delete(Utilities.CompanyCode, code);
             }
@@ -167,6 +170,34 @@
                 ErrorLogger.AddError(exc);
             }
             return _response;
+        }
+
+        #endregion
+
+        #region Type key
+
+        /// <summary>
+        /// The code of a type as it is saved and looked up: without surrounding spaces.
+        /// </summary>
+        private static string TrimTypeCode(object code)
+        {
+            return Convert.ToString(code).Trim();
+        }
+
+        /// <summary>
+        /// Sets the key of a row to the one the type is looked up by: the current company when
+        /// the row names none, and the trimmed code. A missing code stays missing.
+        /// </summary>
+        private static void SetTypeKey(GL_SUPPTYPE row)
+        {
+            if (string.IsNullOrWhiteSpace(row.ST_CO_CODE))
+            {
+                row.ST_CO_CODE = Utilities.CompanyCode;
+            }
+            if (row.ST_CODE != null)
+            {
+                row.ST_CODE = TrimTypeCode(row.ST_CODE);
+            }
         }
 
         #endregion
